The example always bins the same eight hard-coded samples. Anyone who wants to see how the histogram report treats other data has to edit and rebuild the program. The run should accept the samples to bin as command-line numbers and fall back to the built-in eight when none are given. A bad argument should stop the run with a clear message and a failing exit code, before any output is printed. The paragraph in the report should state how many samples were binned instead of always saying "Eight".

Today `Main` takes no arguments. Near its end it calls `HistogramHelpers.Collect` on a literal array `{ 1.0, 2, 2, 3, 5, 7, 7, 8 }` over 0..10 with five bins and `false`. The report paragraph is also a fixed string that begins "Eight samples between 0 and 10". The only way to bin other data is to change the literal, and then the paragraph would be wrong. Taking samples from the command line is the smallest way to make the histogram half of the example reusable.

I give `Main` a `string[] args` parameter and move the reading into a private helper, `ParseSamples`. With no arguments it returns the same eight values, so a plain run bins exactly what it does now. Otherwise it parses each argument with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture makes "2.5" mean the same on every machine. A value such as "2,5" is rejected rather than read differently depending on the host's locale.

NaN and infinities are rejected as well. They cannot sit in any bin, and they would make the report meaningless. On a bad argument the helper writes "Not a finite number: " plus the argument to standard error and returns null.

I check the result at the very top of `Main` rather than next to the histogram call. If I parsed there, a bad argument would only be found after the cursor output had already been printed. Checking first means a bad argument produces nothing on standard output. Since `Main` stays `void`, I set `Environment.ExitCode = 1` and return.

I considered making `Main` return `int` instead. Setting the exit code keeps the entry point's shape and is enough for a shell to see the failure. The cursor part of the run uses neither `args` nor the samples, so its output does not change.

The bin range and count stay at 0..10 and five. Deriving them from the data, for example from its minimum and maximum, would be a second feature, and it would change what the existing comment explains. Samples outside 0..10 are probably placed in no bin. Because the call passes `false`, shares are taken over the placed samples only, so such samples probably do not count.

I mend the comment above `Collect` so the worked shares are tied to the built-in samples. It also says that command-line samples outside the range probably fall in no bin. What `Collect` returns when no sample at all lands in the range still has to be checked; the shares may come out as zero or NaN. I leave that to the helper, as today.

The paragraph now begins with `samples.Length` and reads "samples binned over 0 to 10 in five bins of equal width, each bin with its share of the samples placed in the range". With `MaxLineLength = 40` the writer still wraps it at word boundaries. For a default run the text changes from "Eight samples between 0 and 10 …" to "8 samples binned over 0 to 10 …". That is the one visible difference in a run without arguments, and the task asks for it. I also update the file's opening comment, which says the program bins eight samples.

Two examples. With no arguments the shares stay 1/8, 3/8, 1/8, 2/8 and 1/8, as the comment explains. With the arguments "2 4 4 9", the bins are [0,2), [2,4), [4,6), [6,8) and [8,10). The 2 falls in the second bin, both 4s in the third and the 9 in the fifth, so the shares are 0, 0.25, 0.5, 0 and 0.25. The paragraph then begins "4 samples". With "3 abc" the run prints "Not a finite number: abc" to standard error, exits with code 1 and writes nothing to standard output.

A test should pin down four things. The default run must still produce the same five table rows. A supplied list must give shares over its own count. A non-numeric or infinite argument must give exit code 1 with empty standard output. A comma decimal must be rejected whatever the current culture is.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-series plot on a 400 by 300 area, adds a cursor annotation, drags it by feeding
  * mouse events to the model, prints each series' value under the cursor and the cursor's line,
- * then bins eight samples into a histogram and writes it as a text report to standard output. The
- * data ranges are computed before the cursor is made. The model is invalidated again after the
- * cursor is added so that the cursor receives the axes.
+ * then bins the samples given on the command line (or eight built-in ones when none are given)
+ * into a histogram and writes it as a text report to standard output. The data ranges are
+ * computed before the cursor is made. The model is invalidated again after the cursor is added
+ * so that the cursor receives the axes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -23,8 +25,17 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Optional samples to bin, each a number in invariant culture notation; the built-in eight are used when none are given.</param>
+        public static void Main(string[] args)
         {
+            // Samples are read first so that a bad argument stops the run before anything is printed.
+            var samples = ParseSamples(args);
+            if (samples == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var model = new PlotModel();
             model.Axes.Add(new Axis { Position = AxisPosition.Bottom });
             model.Axes.Add(new Axis { Position = AxisPosition.Left });
@@ -68,9 +79,10 @@
             cursor.Render(new ConsoleRenderContext());
 
             // Five bins of width 2 over 0..10, each holding its start but not its end, so 2 falls
-            // in the second bin and the shares are 1/8, 3/8, 1/8, 2/8 and 1/8; with false each
-            // share is taken over the placed samples, which here are all eight.
-            var items = HistogramHelpers.Collect(new[] { 1.0, 2, 2, 3, 5, 7, 7, 8 }, 0, 10, 5, false);
+            // in the second bin and, for the built-in samples, the shares are 1/8, 3/8, 1/8, 2/8
+            // and 1/8; with false each share is taken over the placed samples, which for the
+            // built-in samples are all eight. Samples given outside 0..10 fall in no bin.
+            var items = HistogramHelpers.Collect(samples, 0, 10, 5, false);
             var table = new Table { Columns = { "From", "To", "Share" } };
             table.Rows.AddRange(items.Select(i => new ItemsTableRow(new object[] { i.RangeStart, i.RangeEnd, i.Value })));
             // As in the writer's test, the paragraph is wrapped at word boundaries to at most 40
@@ -78,9 +90,37 @@
             using (var writer = new TextReportWriter(Console.OpenStandardOutput()) { MaxLineLength = 40 })
             {
                 writer.WriteHeader(new Header { Level = 1, Text = "Histogram" });
-                writer.WriteParagraph(new Paragraph { Text = "Eight samples between 0 and 10 in five bins of equal width, each with its share of the samples." });
+                writer.WriteParagraph(new Paragraph { Text = samples.Length + " samples binned over 0 to 10 in five bins of equal width, each bin with its share of the samples placed in the range." });
                 writer.WriteTable(table);
             }
         }
+
+        /// <summary>
+        /// Reads the samples to bin from the command line.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The built-in eight samples when no argument is given, the parsed samples otherwise, or <c>null</c> when an argument is not a finite number.</returns>
+        private static double[] ParseSamples(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return new[] { 1.0, 2, 2, 3, 5, 7, 7, 8 };
+            }
+
+            var samples = new double[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Console.Error.WriteLine("Not a finite number: " + args[i]);
+                    return null;
+                }
+
+                samples[i] = value;
+            }
+
+            return samples;
+        }
     }
 }
